When one of these gameplay tests fails, the failure message often says very little. Screen checks report only the bare object name. The lock loop on the menu does not say which level's lock was wrong. The pause test's final comparison says only that a condition was false, with neither time shown. The ad test reports a line count without the captured console text.

Failures should explain themselves: which object was out of place on which screen, what else on that screen was wrong, the two times compared, and what the ad code printed. All checks must stay as strict as they are now.

These tests drive whole levels through Play's Fresh and Then and then check static engine state. Most of that checking is about which objects are active on a given screen. The common pattern is a pair of Assert.All calls. One runs Assert.True(Active(name), name) over the names that should show. The other runs Assert.False(Active(name), name) over the names that should be hidden. When such a check fails, xUnit reports the failing item with the user message, and that message is only the name, for example "gaz". It does not say whether gaz should have been on or off. It does not say at which point in the test the check ran, and the parking, pause and resume checks all test the same control names. It also says nothing about the rest of the screen. A single stray object and a whole screen that never switched look the same.

I want each screen check to report three things: the object, whether it was missing or left over, and the moment ("after parking", "while paused", "after resuming"). It should also list every name on that screen that is out of place. So I plan a small helper that takes a label for the moment and the two arrays. It runs the same two Assert.All passes the tests run now. Its message is built from a second helper that collects the shown names that are not active and the hidden names that are. The checks themselves do not change. Each name in the shown array must satisfy Active, and each name in the hidden array must not. Only the text attached to a failure changes.

I considered simply extending the lambda messages in place at each call. That would copy the same string-building into ten calls across five tests, and the wording would drift apart. The pause test also lists the same two sets twice with the roles swapped. With a helper, that test can name the two arrays once and pass them in one order while paused and in the other order after resuming. That also makes the symmetry of the test obvious to a reader.

Here is an example under the present lines. Suppose resume failed to hide the pause menu and the play button. The first Assert.All after "resume" reports two failing items, with messages "play" and "pausemenu". Under the new lines, the failure reads "pausemenu is still active after resuming; missing: [], unexpected: [play, pausemenu]", and the same for play. The empty missing list immediately shows that the controls came back and only the pause screen stayed up.

There is one side effect of the helper. After resume, the new call checks the shown set (the controls) before the hidden set (the pause screen). The present lines check them in the reverse order. This only decides which failure surfaces first when both sets are wrong. The message lists both sets either way, and the two tests are the same set of conditions.

The crash test has no hidden list today, so it gets an empty array. Assert.All over an empty array passes, so that test gains no new condition. The cargo test has a lone Assert.False(Active("gaz")) after its Assert.All. That fits the helper exactly as the hidden set, so the gaz check keeps its meaning and gains a message.

The parking and out-of-time tests also assert that the Car component is disabled, with no message. If one fails, it prints only that a boolean was true. Those lines sit right next to the screen checks, so I give each a short message saying which ending should have stopped the car.

The pause test ends with Assert.True(Level.timeLeft < timeLeft). A failure there prints no numbers at all, so nobody can tell whether the countdown stayed frozen or jumped. I attach a message with both values. The comparison stays exactly "strictly less than". The Assert.Equal(timeLeft, Level.timeLeft) checks already print expected and actual, so I leave them alone. xUnit's Assert.Equal has no overload that takes a custom message anyway.

On the menu test, the loop over levels 2 to 15 calls Assert.True(Active("kilit" + level)) without a message. The loop stops at the first failure and says nothing about which level it reached. Each lone Active check after the menu is laid out is just as silent. I add messages that name the object and whether a fresh menu or the menu after parking level 1 was expected. For example, if kilit7 were missing on a fresh menu, today's failure gives no level number. The new one reads "kilit7 should lock level 7 on a fresh menu".

In the ad test, Assert.True(ad.IsLoaded()) and Assert.False(ad.IsLoaded()) guard the two claims that the comments make. Once the close has fired, the current Reklam has reloaded. Once its Reklam is destroyed, that same ad object reports not loaded. I give each a message that restates the claim. The final check compares 2 with the number of non-empty output lines. On failure it shows only the counts, while the useful evidence is the captured text. I split the output once into a local, then assert that its length equals 2 with a message that includes the captured output. This is the same condition as the current Assert.Equal, but the failure shows what was printed. I leave Assert.Single alone, because its failure already prints the collection. I also do not touch the expected ad line or its literal.

None of this changes what Fresh, Then or the engine do, and no test gains or loses a condition. The crash case only gains a vacuous pass over an empty hidden list. The header comment still describes the file correctly, so it needs no change. The comments inside the pause and ad tests stay true, because the checks they explain still run in the same places.

Computing the misplaced list calls Active once more for every name each time an item is checked, because the message is built eagerly inside the lambda. These are static lookups by name over a handful of objects, so the cost is negligible. Building the message only on failure would need Assert.Fail, which I would rather not depend on. To check the new messages by hand, I can temporarily drop a name from a shown list so the assertion trips and read the text. For example, listing "gaz" as shown after parking should produce "gaz is not active after parking; missing: [gaz], unexpected: []".

@@ -37,11 +37,13 @@
         Fresh("level 1", "run 25", "park");
         // About 95 seconds are left at the park, inside the three-star band that RuleTests pins
         // for level 1 (80 up to just under 120).
-        Assert.All(new[] { "yildiz3", "home", "ileri", "market" }, name => Assert.True(Active(name), name));
-        Assert.All(new[] { "gaz", "fren", "paause", "cam", "yildiz2" }, name => Assert.False(Active(name), name));
+        AssertScreen("after parking",
+            new[] { "yildiz3", "home", "ileri", "market" },
+            new[] { "gaz", "fren", "paause", "cam", "yildiz2" });
         Assert.Equal(1, PlayerPrefs.GetInt("level2"));
         Assert.Equal(1, PlayerPrefs.GetInt("level1acik3"));
-        Assert.False(GameObject.FindGameObjectWithTag("car").GetComponent<Car>().enabled);
+        Assert.False(GameObject.FindGameObjectWithTag("car").GetComponent<Car>().enabled,
+            "the Car component should be disabled once the car is parked");
         // The object tagged cam is still found, so only its Direksiyon was destroyed. Destroy
         // drops a component from its object's list, which is why GetComponent yields null.
         Assert.Null(GameObject.FindGameObjectWithTag("cam").GetComponent<Direksiyon>());
@@ -65,17 +67,19 @@
     public void Running_out_of_time_ends_the_level()
     {
         Fresh("level 2 10", "run 11");
-        Assert.All(new[] { "outoftimeimage", "home", "tekrar", "market" }, name => Assert.True(Active(name), name));
-        Assert.All(new[] { "gaz", "fren", "play", "paause", "cam" }, name => Assert.False(Active(name), name));
+        AssertScreen("after running out of time",
+            new[] { "outoftimeimage", "home", "tekrar", "market" },
+            new[] { "gaz", "fren", "play", "paause", "cam" });
         Assert.Equal("00:00", Label("time"));
-        Assert.False(GameObject.FindGameObjectWithTag("car").GetComponent<Car>().enabled);
+        Assert.False(GameObject.FindGameObjectWithTag("car").GetComponent<Car>().enabled,
+            "the Car component should be disabled once the time runs out");
     }
 
     [Fact]
     public void A_crash_ends_the_level_and_stops_the_countdown()
     {
         Fresh("level 1", "crash");
-        Assert.All(new[] { "crashedimage", "home", "tekrar", "market" }, name => Assert.True(Active(name), name));
+        AssertScreen("after the crash", new[] { "crashedimage", "home", "tekrar", "market" }, new string[0]);
         float timeLeft = Level.timeLeft;
         Then("run 5");
         Assert.Equal(timeLeft, Level.timeLeft);
@@ -85,9 +89,9 @@
     public void Losing_the_cargo_ends_the_level()
     {
         Fresh("level 1", "cargo");
-        Assert.All(new[] { "levelbackimage", "cargolostimage", "ileriptal", "home", "tekrar", "market" },
-            name => Assert.True(Active(name), name));
-        Assert.False(Active("gaz"));
+        AssertScreen("after losing the cargo",
+            new[] { "levelbackimage", "cargolostimage", "ileriptal", "home", "tekrar", "market" },
+            new[] { "gaz" });
     }
 
     [Fact]
@@ -116,17 +120,18 @@
     public void Pause_freezes_the_countdown_and_resume_restores_the_controls()
     {
         Fresh("level 1", "pause");
-        Assert.All(new[] { "play", "home", "market", "pausemenu" }, name => Assert.True(Active(name), name));
-        Assert.All(new[] { "kamera", "fren", "gaz", "paause" }, name => Assert.False(Active(name), name));
+        string[] pauseScreen = { "play", "home", "market", "pausemenu" };
+        string[] controls = { "kamera", "fren", "gaz", "paause" };
+        AssertScreen("while paused", pauseScreen, controls);
         float timeLeft = Level.timeLeft;
         Then("run 10");
         Assert.Equal(timeLeft, Level.timeLeft);
         Then("resume");
-        Assert.All(new[] { "play", "home", "market", "pausemenu" }, name => Assert.False(Active(name), name));
-        Assert.All(new[] { "kamera", "fren", "gaz", "paause" }, name => Assert.True(Active(name), name));
+        AssertScreen("after resuming", controls, pauseScreen);
         // The resume command runs one frame of its own, which alone takes the time below the
         // frozen value.
-        Assert.True(Level.timeLeft < timeLeft);
+        Assert.True(Level.timeLeft < timeLeft,
+            "timeLeft " + Level.timeLeft + " after resuming is not below the frozen " + timeLeft);
     }
 
     [Fact]
@@ -134,17 +139,17 @@
     {
         // Fill starts every kilit object active, so on a fresh menu the locks for 2 to 15 stay on.
         Fresh("menu");
-        Assert.True(Active("level1object"));
-        Assert.False(Active("level2object"));
+        Assert.True(Active("level1object"), "level1object should show on a fresh menu");
+        Assert.False(Active("level2object"), "level2object should stay hidden on a fresh menu");
         for (int level = 2; level <= 15; level++)
-            Assert.True(Active("kilit" + level));
+            Assert.True(Active("kilit" + level), "kilit" + level + " should lock level " + level + " on a fresh menu");
         // PlayerPrefs live in memory for the whole process, so the menu reads what parking on
         // level 1 saved.
         Then("level 1", "park", "menu");
-        Assert.True(Active("level1acik3"));
-        Assert.False(Active("level1object"));
-        Assert.False(Active("kilit2"));
-        Assert.True(Active("level2object"));
+        Assert.True(Active("level1acik3"), "level1acik3 should show the three stars saved by parking level 1");
+        Assert.False(Active("level1object"), "level1object should give way to the stars once level 1 is parked");
+        Assert.False(Active("kilit2"), "kilit2 should be gone once level 1 is parked");
+        Assert.True(Active("level2object"), "level2object should show once level 1 is parked");
     }
 
     [Fact]
@@ -177,20 +182,41 @@
             // Reklam was loaded after the close.
             var ad = (InterstitialAd)typeof(Reklam).GetField("reklamObjesi", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(Object.FindObjectsOfType<Reklam>()[0]);
-            Assert.True(ad.IsLoaded());
+            Assert.True(ad.IsLoaded(), "the Reklam of the fourth start should hold an ad loaded after the close");
             // Each restart destroys every object and sends OnDestroy to each component, so the ad
             // read above belongs to a Reklam that no longer exists; starts five to seven print
             // nothing.
             Then("restart", "restart", "restart");
-            Assert.False(ad.IsLoaded());
+            Assert.False(ad.IsLoaded(), "the ad of a destroyed Reklam should no longer report loaded");
             Assert.Single(output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
             // The eighth start is the next fourth one and prints the second line.
             Then("restart");
-            Assert.Equal(2, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+            string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(lines.Length == 2,
+                "expected 2 ad lines after eight starts but found " + lines.Length + ", captured:" + Environment.NewLine + output);
         }
         finally
         {
             Console.SetOut(console);
         }
     }
+
+    // Checks a whole screen at once: every name in shown must be found active and every name in
+    // hidden must not. A failure names the object and the moment, and lists every other name of
+    // the screen that is out of place, so one run tells a stray control from a screen that never
+    // switched.
+    static void AssertScreen(string when, string[] shown, string[] hidden)
+    {
+        Assert.All(shown, name => Assert.True(Active(name),
+            name + " is not active " + when + "; " + Misplaced(shown, hidden)));
+        Assert.All(hidden, name => Assert.False(Active(name),
+            name + " is still active " + when + "; " + Misplaced(shown, hidden)));
+    }
+
+    static string Misplaced(string[] shown, string[] hidden)
+    {
+        string[] missing = Array.FindAll(shown, name => !Active(name));
+        string[] unexpected = Array.FindAll(hidden, name => Active(name));
+        return "missing: [" + string.Join(", ", missing) + "], unexpected: [" + string.Join(", ", unexpected) + "]";
+    }
 }
